A meeting record keeps its timing in pieces: start and end as text, the date separately, and the registration time and date split the same way. Anyone who needs the actual moment a meeting starts or ends, how long it runs, or when it was registered has to parse and combine these pieces alone, and must remember that an unset date looks like a real one. The record should answer these questions itself. Missing, unreadable or contradictory timing should give a clear "not known", never an exception or a wrong moment. All stored values must keep reading back exactly as they were set.

The header comment states the situation plainly: the timing of a meeting is spread over two strings, an int, another string and a DateTime, and none of them is derived from or checked against another. The Sabt members repeat the split for a second moment. Each property is a bare pair of accessors over its own field, so the class holds everything needed to say when a meeting starts but never says it.

The cost falls on whoever consumes the record. To sort meetings by start, or to show how long one lasts, a caller has to parse a string, choose a culture for the parsing, join the result to a date and decide what to do when a piece is missing. Two callers doing that separately can easily disagree. The knowledge belongs next to the fields, because only this class defines how the pieces relate.

The comment on the date fields names a second trap. Both start at DateTime.MinValue when never set, and a caller may need to tell that apart from a real date. Nothing helps with that at present. Joining an unset date to "10:00" by hand yields ten o'clock on the first day of year one, which is a perfectly valid DateTime and therefore an error that travels quietly.

I want four answers from the record: the start moment, the end moment, the length, and the registration moment. Each is nullable, so "not known" is part of the type and not a magic value. I prefer null to an exception here because the data access code fills these strings with Convert.ToString from a reader, and that turns a database null into an empty string. An incomplete record is therefore an ordinary case, not a fault.

The obvious alternative is to make MeetingTime compute itself from the two strings. I reject that. It has a setter, the data access code assigns it from its own column, and the property must return what was assigned. Its unit is also not stated anywhere in these lines; minutes is probable, but I would be guessing. So the computed length is a separate TimeSpan, which carries its own unit, and MeetingTime plays no part in it.

For the same reason I do not offer a check that the stored MeetingTime agrees with the computed length. It would be tempting, but it would fix the unit by assumption and could flag good records as bad. Once the unit is confirmed, a caller can compare the two values directly.

I make the answers methods and not read-only properties. The data access code builds a list of these objects, and such a list is probably bound to a grid or a report somewhere. A binding that generates its columns from public properties would suddenly show four new ones. Methods stay out of that, and the Get prefix also signals that something is worked out and not merely stored.

Reading a clock time needs one shared rule. I use DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" and the invariant culture, which calls for System.Globalization. A single H accepts one or two digits, so "9:30" and "09:30" both work. The variant with seconds covers a time column that arrives as "10:00:00". The invariant culture matters because the thread's culture may use another time separator, and the same record should not change meaning between machines.

I allow white space at the ends, since a fixed-width text column can pad its values. Everything else is refused: null, an empty string, "24:00", or "9:5" with its single minute digit. The loose TimeSpan.TryParse would be a poor choice, because it reads a bare "10" as ten days. A strict list of formats says exactly what counts as a clock time. Whether the stored strings always follow these spellings still has to be checked against real data; if not, the answer is null and not a wrong time.

Take a record dated 5 March 2024 with "10:00" and "11:30", and MeetingTime never set. Today a caller gets those two strings, the date, and 0 from MeetingTime, and nothing else. With the new methods the start is 5 March 2024 10:00, the end is 5 March 2024 11:30, and the length is one hour thirty minutes. MeetingTime still returns 0, just as its comment says.

Now take the same date with "14:00" and "09:30". Either the meeting runs past midnight or someone typed a wrong value, and the record has no second date to settle it. Assuming the next day would turn a typing slip into a meeting of nineteen and a half hours. I treat the pair as contradictory: the length is null and so is the end, while the start remains 14:00, because nothing about it is in doubt. Equal times are allowed and give a length of zero.

The end moment is the start moment plus the length, not a separate join of the date and the end string. That keeps the three answers consistent: whenever an end is returned, a start and a length exist too, and the end is never before the start. The price is that a readable end time with an unreadable start gives no end, which I accept and state in its comment.

Start and registration share one private helper that joins a date to a clock time. It returns null when the date equals DateTime.MinValue, and otherwise drops any time of day already carried by the date before adding the parsed one. Without that step, a date column that happened to hold 08:00 would push a ten o'clock start to 18:00. The day strings, MeetingDay and SabtDay, are not consulted, as the date already determines the day.

Three comments need care, because the header and the two field notes would otherwise mislead: the properties remain independent, but the class now does relate them on request. Tests should pin down the two examples above, an unset date, null and empty time strings, "9:30" beside "09:30", the form with seconds, equal start and end, a date with a time of day in it, and a run under a culture with a different time separator. One more should call every method and confirm that all properties still return what was set.

@@ -2,11 +2,13 @@
  * Stores one record with number, timing, subject, participants, place, remarks and registration
  * details as plain properties, each returning exactly what was last set. Timing is split across
  * several members: MeetingStatTime and MeetingEndTime are strings, MeetingTime is an int,
- * MeetingDay is a string and MeetingDate is a DateTime. None of these is derived from or checked
- * against another, and the Sabt members repeat the same split of time, day and date for a second
- * moment.
+ * MeetingDay is a string and MeetingDate is a DateTime. None of these properties is derived from
+ * or checked against another, and the Sabt members repeat the same split of time, day and date for
+ * a second moment. The Get methods read the split members together and return one moment or length,
+ * or null when the members do not add up to one. They never change a stored value.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
@@ -23,13 +25,15 @@
         private string _MeetingEndTime;
         /// <summary>
         /// MeetingTime is not calculated from the start and end strings. For example, setting them
-        /// to "10:00" and "11:30" leaves MeetingTime at 0 until it is set.
+        /// to "10:00" and "11:30" leaves MeetingTime at 0 until it is set. GetMeetingLength gives
+        /// the hour and a half between them without touching this field.
         /// </summary>
         private int _MeetingTime;
         private string _MeetingDay;
         /// <summary>
         /// Both DateTime fields start at DateTime.MinValue if never set, and a caller may need to
-        /// tell that apart from a real date.
+        /// tell that apart from a real date. The Get methods that return a moment do so, and give
+        /// null for a date that was never set.
         /// </summary>
         private DateTime _MeetingDate;
         private string _Subject;
@@ -42,6 +46,11 @@
         private string _SabtTime;
         private string _SabtDay;
         private DateTime _SabtDate;
+        /// <summary>
+        /// Accepted spellings of a clock time, with or without seconds. The hour may have one or
+        /// two digits, so both "9:30" and "09:30" are read.
+        /// </summary>
+        private static readonly string[] _TimeFormats = new string[] { "H:mm", "H:mm:ss" };
 
         public int MeetingId
         {
@@ -79,6 +88,26 @@
             set { _MeetingTime = value; }
         }
 
+        /// <summary>
+        /// Time between MeetingStatTime and MeetingEndTime. Null when either is missing or is not
+        /// a clock time, and also when the end lies before the start, because the record has no
+        /// second date that would tell a late meeting from a typing error.
+        /// </summary>
+        public TimeSpan? GetMeetingLength()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(_MeetingStatTime, out start) || !TryReadTime(_MeetingEndTime, out end))
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
         public string MeetingDay
         {
             get { return _MeetingDay; }
@@ -91,6 +120,31 @@
             set { _MeetingDate = value; }
         }
 
+        /// <summary>
+        /// MeetingDate and MeetingStatTime as one moment. Null when the date was never set or the
+        /// time is missing or is not a clock time.
+        /// </summary>
+        public DateTime? GetMeetingStart()
+        {
+            return JoinMoment(_MeetingDate, _MeetingStatTime);
+        }
+
+        /// <summary>
+        /// The moment the meeting ends, counted from its start. Null whenever GetMeetingStart or
+        /// GetMeetingLength is null, so an end never comes without a start and never lies before
+        /// it.
+        /// </summary>
+        public DateTime? GetMeetingEnd()
+        {
+            DateTime? start = GetMeetingStart();
+            TimeSpan? length = GetMeetingLength();
+            if (start == null || length == null)
+            {
+                return null;
+            }
+            return start.Value + length.Value;
+        }
+
         public string Subject
         {
             get { return _Subject; }
@@ -150,5 +204,41 @@
             get { return _SabtDate; }
             set { _SabtDate = value; }
         }
+
+        /// <summary>
+        /// SabtDate and SabtTime as one moment, under the same rules as GetMeetingStart.
+        /// </summary>
+        public DateTime? GetSabtMoment()
+        {
+            return JoinMoment(_SabtDate, _SabtTime);
+        }
+
+        /// <summary>
+        /// Any time of day already carried by the date is dropped, so that only the time string
+        /// decides the hour.
+        /// </summary>
+        private static DateTime? JoinMoment(DateTime date, string time)
+        {
+            TimeSpan clock;
+            if (date == DateTime.MinValue || !TryReadTime(time, out clock))
+            {
+                return null;
+            }
+            return date.Date + clock;
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so that a record means the same on every machine.
+        /// Returns false for null, empty or any other text that is not a clock time.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, _TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            time = parsed.TimeOfDay;
+            return isRead;
+        }
     }
 }
